When one of the visitor tests fails, the result says very little. A position check only reports that true was expected and false came back, and the line-up check joins three visitors so it does not say which one is out of place. A wait that runs out does not say what it was waiting for or how the scene looked, and a refused spawn does not say which call it was. Make these failures explain themselves: what was expected, where the visitors stand, and the level and coins shown. What the tests check must stay as strict as now.

The weak point is `At`. It fetches the position of a visitor, compares x and z with a tolerance of 0.15 and hands back a bare bool. Everything that would explain a miss is known inside that method and lost at its return. The callers wrap the bool in `Assert.True`, so a failure carries only an expected true and an actual false.

The line-up check in the queue test makes this worse, because it joins three `At` calls with `&&`. If visitor 4 has stopped short, the result is the same as if visitor 3 had never left its spawn point. Someone reading that has to add temporary output and run the scene again to learn which of the three is wrong.

The waits have a similar gap. Each one passes a lambda and a limit to `Game.RunUntil`, and the lambda holds no description a person could read in a result. Probably `Game.RunUntil` throws when the limit passes, since the tests go straight on to use the awaited state. Whatever it says at that point, the call gives it no wording about the bath effect, the level or the popup. Its exact failure behaviour still has to be checked in the helper class.

I want one description of the scene that all these failures share. `SceneState` gives the level and coin texts, whether the payment popup exists, whether the bath effect is on, and the x and z of visitors 1 to 5 together with their models. Both the visitor and its model matter, because the tests compare the parent object for places in the queue and the `Model` child for places on a device. Five is the right count for the queue test: visitors 3, 4 and 5 are named there, and four spawn calls come on top of the first visitor.

Building that description must not fail in turn, or it would hide the very failure it is meant to explain. Early in a run there is no popup, and a visitor that has left is destroyed. So `Shown` and `Position` first ask `Player.Find`, which the tests already compare with null, and answer "missing" when there is nothing. Only then do they use `Game.Find` to read the text or the transform. The popup and bath effect entries have the same guard.

For positions I add `AssertAt`, which still calls `At` and so keeps the same tolerance and the same disregard of height. Suppose visitor 5 stands at x = -1.4 and z = -4 when it should have moved to the front. The distance in x is 0.4, which is not below 0.15, so `At` returns false today and the result says just that. With `AssertAt` the message starts with "ConsumerManager/consumer:5 is not at (-1, -4)." and the line for that visitor further down reads (-1.400, -4.000). At x = -1.1 the distance is 0.1 and the check passes both before and after.

I print three decimals on purpose. The default text of a `Vector3` is rounded more coarsely, and a visitor at -1.16 could then look like one that is further out of tolerance. Three decimals make a near miss visible as a near miss. Height is left out, because `At` ignores it and showing it would invite the wrong conclusion.

For waits I put a thin `WaitFor` around `Game.RunUntil` instead of changing that helper. It takes a short phrase, the condition and the limit, passes the condition and limit on unchanged, and only acts when an exception comes out. It then throws a new exception with the phrase, the original message and the scene, and keeps the original as the inner exception so its stack trace is not lost. If the level never leaves Lv.1, the present call can at best say that some condition was not met within 15. The new message says it waited up to 15 s until the level reads Lv.2, and the scene line beneath starts with "level Lv.1".

The catch takes any exception, not just a timeout. A condition such as the one on the bath effect calls `Game.Find`, which may itself throw if the device is absent, and that is a case where the scene description is just as useful. Nothing is swallowed, since every path through the catch throws again. The exception type seen on the outside does change to a plain `System.Exception`, but it only reaches the test runner, where the test fails either way.

I considered writing a running log through the test framework's output helper. That would produce text for passing runs too, and would tie the class to a constructor argument whose namespace depends on the framework version. Attaching the state to the failure itself needs neither. I also considered a message at each `Assert.True` alone, but the waits would stay mute, and they cover most of the time these tests spend.

The spawn calls get the same treatment. Today there is one call followed by a loop of three, and a refusal inside the loop does not tell which round it was. A single loop over calls 1 to 4 makes the same four calls in the same order, and its message gives the number. The fifth call must still return false, and its message says that it was accepted. The scene is described after the spawn call has run, because arguments are evaluated from left to right.

The strictness has to remain what it is, so I keep each awaited condition and each limit as they are: 10, 15, 30 and 10 in the first test, 10 in the tap test, 40 in the last two. The joined line-up check becomes three separate ones at the same three places, and all of them must still hold for the test to pass. No test of the messages seems worthwhile here; to try them out, it is enough to alter an expected x for a moment and read the result. The comment at the top of the class describes how the tests wait, so it should also mention what a failure now reports.

@@ -2,7 +2,8 @@
  * Follows visitors through chapter 1: the first visitor's bath, level-up and payment, the
  * tap-to-speed-up effect, queuing once both devices are taken, and payment size after a device
  * upgrade. At compares a visitor's x and z to a target within 0.15 units and ignores height. Tests
- * wait on scene state with Game.RunUntil rather than fixed times.
+ * wait on scene state with Game.RunUntil, through WaitFor, rather than fixed times. A failed wait or
+ * position check reports the level, the coins and where the visitors stand.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,62 @@
     const string Level = Game.MainGame + "/_Tsfm_Top/Container/Right/_Btn_LevelUp/_Text_TopRight_LevelNumber";
     const string CoinPopup = "EffectManager/ConsumerEffects:1/TextMeshPro";
     const string Bath = "ChargesManager/device_1.2device_1.2";
+    const string BathEffect = Bath + "/device_Baths(Clone)/Model/Effect";
     const string Floor = "chapter:1/chapter:1.1/Parent/BlackFloor";
 
     static bool At(string visitor, float x, float z)
     {
         Vector3 p = Game.Find(visitor).transform.position;
         return Mathf.Abs(p.x - x) < 0.15f && Mathf.Abs(p.z - z) < 0.15f;
+    }
+
+    static void AssertAt(string visitor, float x, float z)
+    {
+        Assert.True(At(visitor, x, z), $"{visitor} is not at ({x}, {z}).\n{SceneState()}");
+    }
+
+    // Waits with Game.RunUntil; if that fails, the message says what was awaited and how the scene looks.
+    static void WaitFor(string awaited, System.Func<bool> condition, int seconds)
+    {
+        try
+        {
+            Game.RunUntil(() => condition(), seconds);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Waited up to {seconds} s until {awaited}: {e.Message}\n{SceneState()}", e);
+        }
+    }
+
+    // Describes the scene for failure messages. Absent objects are reported as missing, so that
+    // building the message does not hide the failure itself.
+    static string SceneState()
+    {
+        string bathEffect = Player.Find(BathEffect) == null ? "missing" : Game.Find(BathEffect).activeSelf ? "on" : "off";
+        string popup = Player.Find(CoinPopup) == null ? "missing" : "present";
+        string state = $"level {Shown(Level)}, coins {Shown(Coin)}, payment popup {popup}, bath effect {bathEffect}";
+        for (int i = 1; i <= 5; i++)
+        {
+            string visitor = "ConsumerManager/consumer:" + i;
+            state += $"\n{visitor} {Position(visitor)}, model {Position(visitor + "/Model")}";
+        }
+        return state;
+    }
+
+    static string Shown(string path)
+    {
+        return Player.Find(path) == null ? "missing" : Game.Find<Text>(path).text;
+    }
+
+    // x and z only, as in At, with enough decimals to show a near miss.
+    static string Position(string path)
+    {
+        if (Player.Find(path) == null)
+        {
+            return "missing";
+        }
+        Vector3 p = Game.Find(path).transform.position;
+        return $"({p.x:F3}, {p.z:F3})";
     }
 
     [Fact]
@@ -30,19 +81,19 @@
         GameObject visitor = Game.Find("ConsumerManager/consumer:1");
         Assert.Equal("Lv.1", Game.Find<Text>(Level).text);
 
-        Game.RunUntil(() => Game.Find(Bath + "/device_Baths(Clone)/Model/Effect").activeSelf, 10);
+        WaitFor("the bath effect is on", () => Game.Find(BathEffect).activeSelf, 10);
         // While the bath effect is on, the visitor's model stands at (−2, 0.3).
-        Assert.True(At("ConsumerManager/consumer:1/Model", -2, 0.3f));
+        AssertAt("ConsumerManager/consumer:1/Model", -2, 0.3f);
         // The visit's experience reaches level 2, which pays 500 on top of the 100 for opening the chapter.
-        Game.RunUntil(() => Game.Find<Text>(Level).text == "Lv.2", 15);
+        WaitFor("the level reads Lv.2", () => Game.Find<Text>(Level).text == "Lv.2", 15);
         Assert.Equal("600", Game.Find<Text>(Coin).text);
-        Game.RunUntil(() => Player.Find(CoinPopup) != null, 30);
+        WaitFor("the payment popup appears", () => Player.Find(CoinPopup) != null, 30);
         // The first payment is 11 coins; it shows in a popup and takes the coins from 600 to 611.
         Assert.Equal("11", Game.Find<TextMeshPro>(CoinPopup).text);
         Assert.Equal("611", Game.Find<Text>(Coin).text);
         // The visitor object is destroyed when it leaves, which makes Unity's implicit null check
         // true.
-        Game.RunUntil(() => !visitor, 10);
+        WaitFor("the first visitor is gone", () => !visitor, 10);
 
         string coin = Game.Find<Text>(Coin).text;
         // Level and coin are compared with their values from before the restart to show both were
@@ -57,7 +108,7 @@
     {
         Game.Boot();
         Animator visitor = Game.Find<Animator>("ConsumerManager/consumer:1/Model");
-        Game.RunUntil(() => Game.Find(Bath + "/device_Baths(Clone)/Model/Effect").activeSelf, 10);
+        WaitFor("the bath effect is on", () => Game.Find(BathEffect).activeSelf, 10);
         float speed = visitor.speed;
 
         Game.Click(Floor);
@@ -83,21 +134,23 @@
         Game.Boot();
         ChapterControl chapter = ChapterManager.inst.GetCurChapterControl;
 
-        Assert.True(chapter.InstantiateConsumer());
-        for (int i = 0; i < 3; i++)
+        // Four spawn calls succeed and the fifth is refused.
+        for (int call = 1; call <= 4; call++)
         {
-            Assert.True(chapter.InstantiateConsumer());
+            Assert.True(chapter.InstantiateConsumer(), $"Spawn call {call} was refused.\n{SceneState()}");
         }
-        // Four spawn calls succeed and the fifth is refused.
-        Assert.False(chapter.InstantiateConsumer());
+        Assert.False(chapter.InstantiateConsumer(), $"Spawn call 5 was accepted.\n{SceneState()}");
         Game.Run(6);
         // Visitors 3, 4 and 5 stand in line at z = −4, at x = −1, −2 and −3 from front to back.
-        Assert.True(At("ConsumerManager/consumer:3", -1, -4) && At("ConsumerManager/consumer:4", -2, -4) && At("ConsumerManager/consumer:5", -3, -4));
+        AssertAt("ConsumerManager/consumer:3", -1, -4);
+        AssertAt("ConsumerManager/consumer:4", -2, -4);
+        AssertAt("ConsumerManager/consumer:5", -3, -4);
 
         // Both visitors on the devices leave on their own timers; the first two in line take their places.
-        Game.RunUntil(() => At("ConsumerManager/consumer:3/Model", -2, 0.3f) && At("ConsumerManager/consumer:4/Model", 2, 0.3f), 40);
+        WaitFor("the models of visitors 3 and 4 are at (-2, 0.3) and (2, 0.3)",
+            () => At("ConsumerManager/consumer:3/Model", -2, 0.3f) && At("ConsumerManager/consumer:4/Model", 2, 0.3f), 40);
         // Visitor 5 moves up to the front place at x = −1.
-        Assert.True(At("ConsumerManager/consumer:5", -1, -4));
+        AssertAt("ConsumerManager/consumer:5", -1, -4);
     }
 
     [Fact]
@@ -107,7 +160,7 @@
         // After OnUpgradeDevice("chapter:1", 2) the payment is doubled: 11 × 2 = 22.
         Assert.True(ChargesManager.inst.OnUpgradeDevice("chapter:1", 2));
 
-        Game.RunUntil(() => Player.Find(CoinPopup) != null, 40);
+        WaitFor("the payment popup appears", () => Player.Find(CoinPopup) != null, 40);
         Assert.Equal("22", Game.Find<TextMeshPro>(CoinPopup).text);
     }
 }
